The mecha's shooting attack always fires exactly two bullets, so its difficulty cannot be tuned per boss or per scene without touching the script. Let designers set how many shots a volley has in the inspector. Bosses already placed must keep today's two-shot attack and timing.

Fire spells its volley out by hand: a shot from the lowered pose, a 0.8 s wait, the corpo raised to -0.1, a 0.3 s wait, a second shot, then 0.5 s before NextAttack. The count of two exists only as two copies of the Instantiate call, so nothing can vary it. cantJump already sits among the attack variables as a public per-instance switch, and a shot count belongs beside it.

I add a public shotCount with a default of 2 and turn everything from the 0.8 s wait to the second shot into a loop that runs once per further shot. The opening shot stays outside the loop. A single loop around all shots would remove the repeated Instantiate, but it would need a special case for the first shot's missing pause, and a count of 0 would give a wind-up with no bullet. This way 0 or a negative number still fires once.

Repeating the present step unchanged would leave every later shot in the raised pose. I would rather keep the low-then-high rhythm, so the pose switches before each further shot: raised for the second, lowered for the third. With the default, shots come 0.5 s and 1.6 s after the wind-up begins and NextAttack starts at 2.1 s, both now and afterwards. With 3, the extra shot comes at 2.7 s from -0.5 and NextAttack starts at 3.2 s. The existing comment claims 1.3 s between shots, but the waits add up to 1.1 s, so I correct that while rewording it.

An odd count ends the volley with the corpo lowered. NextAttack probably restores the pose when it starts, which should be checked. Existing tests get the component from a scene object and set no count, so they keep two shots. A test should pin two bullets by default, one bullet for 0 and 1, and the lowered pose on the third shot.

@@ -29,6 +29,8 @@
 	public bool cantJump;
 	public GameObject arma;
 	public GameObject bala;
+	// The number of shots in one Fire attack. Values below 1 still give one shot.
+	public int shotCount = 2;
 	[HideInInspector] public GameObject balaAtual;
 	[HideInInspector] public int f;
 	[HideInInspector] public Vector3 finalmovement;
@@ -168,19 +170,25 @@
 			corpo.transform.localPosition = corpoPosition;
 		yield return new WaitForSeconds(0.5f);
 	
-			// There are two shots, spaced 1.3 s apart. The bullet speed is 8 times scale.x, so its
-			// sign follows the facing.
+			// The shots are spaced 1.1 s apart. The bullet speed is 8 times scale.x, so its sign
+			// follows the facing.
 			balaAtual = Instantiate(bala, arma.transform.position, Quaternion.Euler(0, 0, 0)) as GameObject;
 			((Move)balaAtual.GetComponent(typeof(Move))).movement.x = this.transform.localScale.x * 8;
-		yield return new WaitForSeconds(0.8f);
+		
+		// The first shot leaves from the lowered pose. The pose then switches before every further
+		// shot, so raised and lowered shots alternate.
+		for(int shot = 1; shot < shotCount; shot++)
+		{
+			yield return new WaitForSeconds(0.8f);
 		
 			corpoPosition = corpo.transform.localPosition;
-			corpoPosition.y = -0.1f;
-			corpo.transform.localPosition = corpoPosition;
-		yield return new WaitForSeconds(0.3f);
+			corpoPosition.y = shot % 2 == 1 ? -0.1f : -0.5f;
+			corpo.transform.localPosition = corpoPosition;
+			yield return new WaitForSeconds(0.3f);
 		
 			balaAtual = Instantiate(bala, arma.transform.position, Quaternion.Euler(0, 0, 0)) as GameObject;
 			((Move)balaAtual.GetComponent(typeof(Move))).movement.x = this.transform.localScale.x * 8;
+		}
 		yield return new WaitForSeconds(0.5f);
 		
 		StartCoroutine(NextAttack());
